The payment code for material jobs says the same thing more than once. The payment notice and the deletion notice each spell out the same message, so a field added or corrected in one can easily be missed in the other, and devices would then get two differing descriptions of one payment. The choice of recipients in SendPayment also repeats the broadcast to Materials and RoRo devices in two branches. Please remove this duplication. Message contents, recipients, the deleted marking and the public method signatures must all stay exactly as they are.

SendPayment and ClearAnExistingPayment each build a Zalronia_ZalroniaLive_Server_Payment by hand. Both set ApplicationType to the text of ApplicationType.ZalroniaLiveMaterials, Id to payment.MaterialJobId, Payment to the result of PaymentDataHelper.CreatePaymentDataFromPayment, and TicketNumber to payment.MaterialJob.TicketNo. The only difference is that the clearing method also sets Deleted to true. That one meaningful line sits at the end of four copied ones, so a reader has to compare the two initializers to learn that nothing else differs.

The second repetition is in how SendPayment picks recipients. It first asks whether PaymentBreakdowns is not null and broadcasts if so. Otherwise it opens a nested block that sends to the vehicle when VehicleId has a value and broadcasts when it does not. The two broadcast calls are identical, down to the pair of application types. The real rule is shorter than the code: the vehicle alone gets the message only when there are no breakdowns and a vehicle is known, and every other case is a broadcast.

I want one private method, CreatePaymentMessage, that fills in the four shared fields, with both public methods calling it. I considered giving it a deleted parameter, but then SendPayment would start assigning Deleted explicitly, where today it leaves the member alone. If Deleted is nullable, or the serializer treats an unset value differently, that could change what goes out. Setting paymentResponse.Deleted = true in ClearAnExistingPayment right after the call avoids the question and keeps the difference where a reader looks for it. The member is already assigned through an object initializer, so an ordinary assignment should work just as well.

For the recipients I join the two conditions into payment.PaymentBreakdowns == null && VehicleId.HasValue, with one vehicle send and one broadcast. I leave the lines that work out VehicleId as they are. They already start from null and only take a value when the schedule exists and carries one, and their comment about the no-breakdown case reaching the broadcast branch stays true. Merging the broadcasts of the two public methods into a helper as well would gain little, since each method then has a single call left.

Take a payment with null PaymentBreakdowns on a job whose schedule has vehicle 7. Today the first test fails, the nested test succeeds, and the message goes to vehicle 7. With the joined condition both halves are true and it goes to vehicle 7 again. Now give the same payment a breakdown collection that exists but is empty. Today it is not null, so the message is broadcast to the Materials and RoRo devices. The new condition is false at its first half, so it is still broadcast. It is important to keep testing for null and not for emptiness, because those are different rules.

Null handling does not move either. The clearing method reads payment.MaterialJob.TicketNo with no check today, so a payment without a job fails there. The shared method reads it in the same way and after the same call to CreatePaymentDataFromPayment, so the failure comes at the same point, before the pending changes are committed. SendPayment is documented as sending only payments linked to a material job, so it does not meet that case. I note the requirement on the new method for whoever calls it next.

Callers need no attention. ExternalMaterialJobHelper calls both public methods with a payment and the two contexts, and those signatures stay put. The new method is private, so it adds nothing to the surface other files can depend on.

A test should pin down the four routing combinations: breakdowns present or null, each with and without a vehicle, where only null breakdowns with a vehicle avoids the broadcast. It should also build both notices from one payment and check that application type, id, payment data and ticket number agree, with Deleted true only on the clearing one. The sending helpers are called statically, so such a test probably needs some seam around them first.

@@ -100,6 +100,21 @@
         }
 
         /// <summary>
+        /// Builds the message shared by SendPayment and ClearAnExistingPayment. Deleted is left
+        /// unset here. Requires payment.MaterialJob to be set.
+        /// </summary>
+        private static Zalronia_ZalroniaLive_Server_Payment CreatePaymentMessage(Payment payment, ZalroniaDataContext dc)
+        {
+            return new Zalronia_ZalroniaLive_Server_Payment
+            {
+                ApplicationType = ApplicationType.ZalroniaLiveMaterials.ToString(),
+                Id = payment.MaterialJobId,
+                Payment = PaymentDataHelper.CreatePaymentDataFromPayment(payment, dc),
+                TicketNumber = payment.MaterialJob.TicketNo
+            };
+        }
+
+        /// <summary>
         /// Only payments linked to a material job are sent. A payment with breakdowns always goes
         /// to all Materials and RoRo devices. Without breakdowns, it goes to the scheduled vehicle
         /// when there is one; otherwise it is broadcast as well. For example, a payment with null
@@ -111,28 +126,17 @@
             {
                 int? VehicleId = null;
 
-                Zalronia_ZalroniaLive_Server_Payment paymentResponse = new Zalronia_ZalroniaLive_Server_Payment
-                {
-                    ApplicationType = ApplicationType.ZalroniaLiveMaterials.ToString(),
-                    Id = payment.MaterialJobId,
-                    Payment = PaymentDataHelper.CreatePaymentDataFromPayment(payment, dc),
-                    TicketNumber = payment.MaterialJob.TicketNo
-                };
+                Zalronia_ZalroniaLive_Server_Payment paymentResponse = CreatePaymentMessage(payment, dc);
 
                 // VehicleId stays null unless the schedule is loaded and carries a vehicle id,
                 // which sends the no-breakdown case below to the broadcast branch.
                 if (payment.MaterialJob.VehicleSchedule != null && payment.MaterialJob.VehicleSchedule.VehicleId.HasValue)
                     VehicleId = payment.MaterialJob.VehicleSchedule.VehicleId;
 
-                if (payment.PaymentBreakdowns != null)
+                if (payment.PaymentBreakdowns == null && VehicleId.HasValue)
+                    MobileDeviceHelper.SendMessageToVehicle(paymentResponse, VehicleId.Value, dc, mc);
+                else
                     MobileDeviceHelper.SendMessageToDevices(paymentResponse, dc, mc, ApplicationType.ZalroniaLiveMaterials, ApplicationType.ZalroniaLiveRoRo);
-                else
-                {
-                    if (VehicleId.HasValue)
-                        MobileDeviceHelper.SendMessageToVehicle(paymentResponse, VehicleId.Value, dc, mc);
-                    else
-                        MobileDeviceHelper.SendMessageToDevices(paymentResponse, dc, mc, ApplicationType.ZalroniaLiveMaterials, ApplicationType.ZalroniaLiveRoRo);
-                }
             }
         }
 
@@ -143,14 +147,8 @@
         /// </summary>
         public static void ClearAnExistingPayment(Payment payment, ZalroniaDataContext dc, ZalroniaMessageContext mc)
         {
-            Zalronia_ZalroniaLive_Server_Payment paymentResponse = new Zalronia_ZalroniaLive_Server_Payment
-            {
-                ApplicationType = ApplicationType.ZalroniaLiveMaterials.ToString(),
-                Id = payment.MaterialJobId,
-                Payment = PaymentDataHelper.CreatePaymentDataFromPayment(payment, dc),
-                TicketNumber = payment.MaterialJob.TicketNo,
-                Deleted = true
-            };
+            Zalronia_ZalroniaLive_Server_Payment paymentResponse = CreatePaymentMessage(payment, dc);
+            paymentResponse.Deleted = true;
 
             // Commits whatever changes are pending in the data context before broadcasting. If the
             // save throws, no deletion notice is sent.
